Detail logging sections get confusing as soon as they overlap or the log changes files. If a second section starts before the first has stopped, both stop entries carry the second number. A stop with nothing started still prints a number, as if it belonged to a section. A log that is closed or saved mid-section gives no hint that the section was unfinished, and its end turns up later in a file without its start.

Each stop should carry its own section's number, and a stray stop should say no section is open. Logs should mark sections still open at closing and continued on opening. Non-overlapping sections within one log should read as today.

The section markers rest on a single number. `detailLoggingStart` raises `logSection` and prints it, and `detailLoggingStop` prints whatever `logSection` holds at that moment. That works only while every start is followed by its own stop before the next start. The counter knows how many sections have ever begun, but nothing records which of them are still running, and that is the information a stop marker needs.

Take start, start, stop, stop in a fresh process. Under the present lines the markers read (1) started, (2) started, (2) stopped, (2) stopped. Section 1 never ends according to the log, and section 2 ends twice. With a record of open sections the same calls give (1) started, (2) started, (2) stopped, (1) stopped, which a reader can pair up directly.

The stray stop is the other half of the same gap. A stop as the very first call prints "(0) Detail logging stopped", a section that never existed, and an extra stop after a finished section 1 prints (1) a second time. I want that case to say plainly that no section is open. Throwing would be wrong here: a logger should not break the work it describes over a misplaced marker, and today the call simply writes an entry.

I keep `logSection` as the source of numbers, so numbering continues as it does now, and add a static list of the sections that are open. It has to be static because the writer and the counter are static too: a section begun through one instance may well be stopped through another. I prefer a list to a stack because I also need to walk the sections from the outermost inwards when writing markers, and a stack enumerates the other way round. Taking the last element gives the innermost section just as easily.

An alternative would be to have the start return its number and the stop accept one. That would be more precise when threads interleave their sections, but existing calls pass nothing and would gain nothing. Innermost-first is the natural reading of the present parameterless pair. Its limits are real: if an inner section is abandoned, say by an exception, the next stop closes the inner one and leaves the outer one open. The markers at closing time at least make that visible instead of hiding it.

The file boundaries matter as much as the nesting. After `logClose` or `logSave` the writer is closed, and the next `writeToLogFile` call opens the same file name again, overwriting it. If section 1 is running across a `logSave`, the saved copy contains a start without an end, and the new log eventually contains "(1) Detail logging stopped" with no start above it. Building another `Logger` has the same effect, and the program assigns a new `Logger` to `Global.ConvLogger` in two places, so a change of file during the process is an ordinary event.

So closing and opening each get one common path. `closeWriter` writes "still open" for every open section and then closes the writer; `openWriter` creates the writer and writes "continued" for the same sections. For start, `logSave`, one ordinary message, stop, the copy ends with "(1) Detail logging still open", and the new log holds "(1) Detail logging continued", the message, and "(1) Detail logging stopped". With no section open, neither path writes anything extra.

Closing needs care because the markers go through `writeToLogFile`, which reopens a closed writer. Calling `logClose` twice, or `logSave` after `logClose`, would therefore reopen and wipe the log if the markers were written blindly. `closeWriter` checks that `BaseStream` is not null first, so a closed writer gets no marker and is merely closed again. The close itself sits in a finally block: if a marker cannot be written, the file handle must still be released, above all because `logSave` swallows the error and goes on to copy the file.

Order inside the two public methods matters as well. The start marker has to be written before the section joins the list; otherwise a start that happens to reopen the file would announce section 1 as continued before it says started. The stop does the reverse and removes the section only after its marker is written, so a stop that reopens the file first records that the section is continued and then that it has stopped.

Locking has to grow with the shared state. Today the check for a closed writer runs before the lock is taken, and the counter is raised without it. The list must not be changed while another thread walks it, so start, stop, opening and closing all take `m_syncObject`, and the reopening check moves inside the lock too. The C# lock can be entered again by the thread that holds it, so the nested calls from `openWriter` back into `writeToLogFile` do not deadlock, and they do not recurse further because the fresh writer already has a stream.

Callers keep the same signatures and the same constructors. What they can notice is the text in a few situations: a corrected number on nested stops, a different sentence for a stray stop, and the still open and continued markers. If some tool reads these marker lines, that has to be checked, though the wording for started and stopped is kept exactly. A marker write can also fail inside `logClose`, which would then pass the exception on after closing the file.

Tests should pin the nested sequence and the stray stop with their exact marker texts, then a save in the middle of a section, comparing both the copy and the new log. A double `logClose` with a section open should leave the file intact with exactly one still open marker. A simple start and stop followed by a save should contain just the two familiar markers, which guards the ordinary case. Since the state is static, such tests must not run in parallel and should read the starting number instead of assuming 1.

@@ -3,8 +3,11 @@
  * file to a timestamped name. The writer, file name and section counter are static, so all Logger
  * instances share one file. Constructing another Logger closes the previous writer and overwrites
  * the file. Writes are serialized by a lock and flushed after each entry.
+ * Detail sections may nest. Sections that are open when the file is closed are marked there, and
+ * marked again in the next file that is opened.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace BelmeVik
@@ -13,6 +16,8 @@
    {
       static StreamWriter sw = null;
       static int logSection = 0;
+      // Numbers of the sections started and not yet stopped, innermost last.
+      static readonly List<int> openSections = new List<int>();
       static readonly object m_syncObject = new object();
 
       static string fileNameLogFile = string.Empty;
@@ -30,7 +35,7 @@
       {
          try
          {
-            if (sw != null) sw.Close();
+            if (sw != null) closeWriter();
          }
          catch
          {
@@ -49,32 +54,52 @@
          }
 
          fileNameLogFile = Path.Combine(path, "log");
-         sw = new StreamWriter(fileNameLogFile);
+         openWriter();
       }
 
       public void detailLoggingStart()
       {
-         // Start and stop share the counter, so the second start logs "(2)" and the stop after it
-         // logs "(2)" as well.
-         logSection++;
-         writeToLogFile("\n *** (" + logSection + ") Detail logging started ***\n");
+         lock (m_syncObject)
+         {
+            logSection++;
+            // Added after writing, so that a reopened log does not call the new section continued.
+            writeSectionMark(logSection, "started");
+            openSections.Add(logSection);
+         }
       }
 
       public void detailLoggingStop()
       {
-         writeToLogFile("\n *** (" + logSection + ") Detail logging stopped ***\n");
+         lock (m_syncObject)
+         {
+            if (openSections.Count == 0)
+            {
+               writeToLogFile("\n *** Detail logging stopped, but no section is open ***\n");
+               return;
+            }
+
+            // A stop always belongs to the innermost open section.
+            int last = openSections.Count - 1;
+            writeSectionMark(openSections[last], "stopped");
+            openSections.RemoveAt(last);
+         }
+      }
+
+      void writeSectionMark(int section, string state)
+      {
+         writeToLogFile("\n *** (" + section + ") Detail logging " + state + " ***\n");
       }
 
       public void writeToLogFile(string logMessage)
       {
-         // StreamWriter.BaseStream is null after Close, so this detects a writer closed by
-         // logClose or logSave; reopening overwrites the log file.
-         if (sw.BaseStream == null)
-         {
-            sw = new StreamWriter(fileNameLogFile); // opens logfile
-         }
          lock (m_syncObject)
          {
+            // StreamWriter.BaseStream is null after Close, so this detects a writer closed by
+            // logClose or logSave; reopening overwrites the log file.
+            if (sw.BaseStream == null)
+            {
+               openWriter();
+            }
             string elogMess = string.Empty;
             elogMess = string.Format(
                "{0}: {1}",
@@ -86,16 +111,44 @@
          }
       }
 
+      void openWriter()
+      {
+         lock (m_syncObject)
+         {
+            sw = new StreamWriter(fileNameLogFile); // opens logfile
+            foreach (int section in openSections) writeSectionMark(section, "continued");
+         }
+      }
+
+      void closeWriter()
+      {
+         lock (m_syncObject)
+         {
+            try
+            {
+               // Writing to a closed writer would reopen and overwrite the log file.
+               if (sw.BaseStream != null)
+               {
+                  foreach (int section in openSections) writeSectionMark(section, "still open");
+               }
+            }
+            finally
+            {
+               sw.Close();
+            }
+         }
+      }
+
       public void logClose()
       {
-         sw.Close();
+         closeWriter();
       }
 
       public void logSave()
       {
          try
          {
-            sw.Close();
+            closeWriter();
          }
          catch { }
 
